The automatic program speed control offers only three positions, although a fitting can store five speed names. "veryslow" and "veryfast" are shown on the same positions as "slow" and "fast". Once the slider moves, the user can never choose an extreme again. Saving only ever writes "slow", "moderate" or "fast". Screens that want the full range have no way to ask for it.

Please add an opt-in mode in which each of the five speeds has its own slider position and saves under its own name. The current preferences form and any other caller that does not opt in must keep the three-step behaviour exactly as it is.

The control reads the speed from the `IParameterSwitchingA` feature of the both-sides fitting. It turns the stored name into a slider position through `_speedLoadValues` and keeps that position in `_speed` as the baseline. On save it turns the position back into a name through `_speedSaveValues`. The load table has five entries: "veryslow" and "slow" both go to 0, "moderate" to 1, and "fast" and "veryfast" both go to 2. The save table has only three entries: 0 is "slow", 1 is "moderate", 2 is "fast". The track bar's `Maximum` is fixed at 2 in `InitializeComponent`.

That asymmetry is intentional. The comments on the tables and in `Save` describe it. It is still a real limit. Suppose a fitting stores "veryslow". It shows at position 0, and nothing is written while the thumb stays there. If the user moves to 1 and then back to 0, `Save` sees `_speed` equal to the current value and writes nothing, so the extreme survives. If the user moves to 1 and saves, "moderate" is written, and from then on no slider position can ever produce "veryslow" again. The extremes can be read but never chosen. A caller that wants them has no switch to ask for them.

I want an opt-in flag on the control, `ExtendedSpeeds`, that is false by default. The preferences form builds the control with the parameterless constructor and never sets anything like this. So the default has to reproduce today's tables, today's maximum and today's save rule exactly. Only a caller that sets the flag gets five positions.

The flag has to be read when the tables are filled, and that happens in `Init`. Init is already documented as a one-shot call, because `Hashtable.Add` throws on a duplicate key. So the flag only makes sense before Init. Flipping it afterwards would leave the tables and the slider range out of step with what the property reports. I make the setter throw `InvalidOperationException` if the value actually changes after Init has filled the tables. Setting it again to the same value stays harmless. A new `_initialized` field records that point. It is set right after the tables are filled, because they are what becomes fixed. System is not imported in this file, so I qualify the exception type in full, the same way the class already writes `System.Windows.Forms.UserControl`.

I considered two other approaches. One is a constructor argument, but that would touch the construction site pattern, and a property is what a WinForms control normally exposes. The other is to always switch to five steps. That would silently change what the existing preferences screen shows and saves, which the task rules out.

In extended mode the load table maps the five names to positions 0 to 4 in order: "veryslow", "slow", "moderate", "fast", "veryfast". The save table maps positions 0 to 4 back to the same names. The round trip becomes exact, with no folding in either direction. `_speedSaveValues` now holds up to five entries, so I raise its initial capacity from 3 to 5. A Hashtable grows on its own anyway, so this is only tidiness, but it keeps the declared size in line with the comment I am rewriting.

Ordering matters inside Init. `trackBarAutomatic.Maximum` is 2 from the designer code. Assigning `Value = 3` or `4` before raising it would throw an out-of-range error from the track bar. So in the extended branch I set `Maximum = 4` right after filling the tables. That is before the feature lookup that assigns `Value` from `_speedLoadValues`, and I add a comment saying so. The default branch leaves `Maximum` alone.

When the feature is missing, the existing else branch parks the slider at 0 and disables it. This works unchanged in both modes. Position 0 exists in both, and `IsChanged` stays false because `_speed` is captured from that same value. `IsChanged` itself needs no change, since it only compares positions.

`Save` needs no logic change either. It already looks up `_speedSaveValues[trackBarAutomatic.Value]`, and in extended mode that table has a name for every reachable position. The logging call passes the same looked-up name, so "veryslow" or "veryfast" would appear in the trace when chosen. What becomes false is the comment in `Save` that explains extremes surviving by not moving. That is true only in the default range, so I reword it to say so and add that the extended range saves each position's own name. I also update the comment above the two tables and the file header, which describe a three-step slider as the only shape, and the Init summary.

Here are two examples with the flag set. A fitting storing "veryslow" loads at position 0. Moving to 1 saves "slow" rather than today's "moderate". A fitting storing "fast" loads at 3. Moving to 4 saves "veryfast", which is impossible today because "fast" loads at 2, the top of the range. With the flag left false, "veryfast" still loads at 2, nothing is written if the thumb stays, and moving to 1 saves "moderate", exactly as now. I assume the feature's `SetSpeed` accepts "veryslow" and "veryfast", since they are names the fitting can already hold. This probably holds, but it should be confirmed against the feature.

Tests should pin down several things. A default instance keeps maximum 2, maps all five stored names as before and saves only the three middle names. An extended instance maps each stored name to its own position from 0 to 4 and saves it back unchanged after a move. Setting the flag to a different value after Init throws, while setting the same value does not. A fitting without the feature leaves the slider disabled at 0, so `IsChanged` is false in both modes.

@@ -1,6 +1,7 @@
 /*
- * Shows the automatic program speed as a three-step slider and writes it back to the current
- * both-sides fitting. Init maps the stored speed name to a slider position and snapshots it.
+ * Shows the automatic program speed as a three-step slider, or a five-step slider when the
+ * extended range is requested, and writes it back to the current both-sides fitting. Init maps
+ * the stored speed name to a slider position and snapshots it.
  * IsChanged compares against that snapshot. Save writes the mapped name only when the position
  * moved and the switching feature is available, then optionally logs it.
  */
@@ -35,6 +36,14 @@
 		/// Slider position captured at Init; it is the baseline for IsChanged and Save.
 		/// </summary>
 		private int _speed;
+		/// <summary>
+		/// When true, Init offers all five stored speed names as their own slider positions.
+		/// </summary>
+		private bool _extendedSpeeds = false;
+		/// <summary>
+		/// Set once Init has filled the tables; the range can no longer be switched after that.
+		/// </summary>
+		private bool _initialized = false;
 
 		private void InitializeComponent()
 		{
@@ -102,11 +111,11 @@
 		}
 
 		/// <summary>
-		/// Five stored names fold onto positions 0 to 2, while saving uses only the three middle
-		/// names.
+		/// In the default range five stored names fold onto positions 0 to 2, while saving uses
+		/// only the three middle names. In the extended range each name has its own position 0 to 4.
 		/// </summary>
 		private readonly Hashtable _speedLoadValues = new Hashtable(5);
-		private readonly Hashtable _speedSaveValues = new Hashtable(3);
+		private readonly Hashtable _speedSaveValues = new Hashtable(5);
 
 		public AutomaticProgramAgility()
 		{
@@ -114,6 +123,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Offers "veryslow" and "veryfast" as their own slider positions instead of folding them
+		/// onto the ends. Must be set before Init; false keeps the three-step slider.
+		/// </summary>
+		public bool ExtendedSpeeds
+		{
+			get{ return _extendedSpeeds; }
+			set
+			{
+				if( _initialized && value != _extendedSpeeds )
+				{
+					throw new System.InvalidOperationException( "ExtendedSpeeds must be set before Init." );
+				}
+				_extendedSpeeds = value;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -133,17 +159,37 @@
 
 		/// <summary>
 		/// Must run only once per instance, because Hashtable.Add throws on a key already present.
+		/// The range is taken from ExtendedSpeeds as it stands when Init runs.
 		/// </summary>
 		public void Init()
 		{
-			_speedLoadValues.Add( "veryslow", 0 );
-			_speedLoadValues.Add( "slow", 0 );
-			_speedLoadValues.Add( "moderate", 1 );
-			_speedLoadValues.Add( "fast", 2 );
-			_speedLoadValues.Add( "veryfast", 2 );
-			_speedSaveValues.Add( 0, "slow" );
-			_speedSaveValues.Add( 1, "moderate" );
-			_speedSaveValues.Add( 2, "fast" );
+			if( _extendedSpeeds )
+			{
+				_speedLoadValues.Add( "veryslow", 0 );
+				_speedLoadValues.Add( "slow", 1 );
+				_speedLoadValues.Add( "moderate", 2 );
+				_speedLoadValues.Add( "fast", 3 );
+				_speedLoadValues.Add( "veryfast", 4 );
+				_speedSaveValues.Add( 0, "veryslow" );
+				_speedSaveValues.Add( 1, "slow" );
+				_speedSaveValues.Add( 2, "moderate" );
+				_speedSaveValues.Add( 3, "fast" );
+				_speedSaveValues.Add( 4, "veryfast" );
+				// The maximum must grow before a stored position above 2 is assigned to Value.
+				trackBarAutomatic.Maximum = 4;
+			}
+			else
+			{
+				_speedLoadValues.Add( "veryslow", 0 );
+				_speedLoadValues.Add( "slow", 0 );
+				_speedLoadValues.Add( "moderate", 1 );
+				_speedLoadValues.Add( "fast", 2 );
+				_speedLoadValues.Add( "veryfast", 2 );
+				_speedSaveValues.Add( 0, "slow" );
+				_speedSaveValues.Add( 1, "moderate" );
+				_speedSaveValues.Add( 2, "fast" );
+			}
+			_initialized = true;
 
 			_fitting = FittingTools.GetCurrentFitting(Side.Both);
 
@@ -170,8 +216,9 @@
 
 		public void Save()
 		{
-			// A stored extreme survives unless the position changes: "veryfast" loads as 2 and,
-			// left at 2, nothing is written; moved to 1, it saves "moderate".
+			// In the default range a stored extreme survives unless the position changes:
+			// "veryfast" loads as 2 and, left at 2, nothing is written; moved to 1, it saves
+			// "moderate". In the extended range every position saves its own name.
 			if( _speed != trackBarAutomatic.Value && _fitting.IsFeatureAvailable( typeof( IParameterSwitchingA ) ) )
 			{
 				IParameterSwitchingA doSA1 = _fitting.GetFeature( typeof( IParameterSwitchingA ) ) as IParameterSwitchingA;
